The test base only knows how to tap one fixed layout: Cat as 3 × 3 squares of 22 pixels, counted from its centre square. Tests that open Unicorn, or that redraw Cat in another shape, have to work out screen coordinates and texture pixels by hand, which is error-prone. The same goes for reading a square's colour back from a layer. Tests should be able to tap any picture made by the base's art helper, and read the colour of any of its squares, by column and row counted the same way the art itself is laid out.

Today `Art` draws a picture as a grid of squares. It takes the size of a square in pixels, the number of columns and the colours listed from the bottom left. Then it writes the four layers and forgets the shape. The only way to hit a square on screen is `Tap(column, row)`. Its comment and constants fix the geometry to Cat as the constructor draws it. The centre is at screen pixel 540, 960, and a square is 17.6 screen pixels, which is 0.22 units at 80 screen pixels a unit with the camera at size 12. Offsets count from the centre square. That holds only while Cat is 3 × 3 squares of 22 pixels.

The program's tests already step outside that layout. Some open Unicorn, which is 2 × 2 squares of 38 pixels. Some redraw Cat as two red squares side by side, or as one row of many shades. For those, `Tap` gives wrong positions, or the test has to do the arithmetic itself. Reading colours has the same problem. Tests call `Layer(tag).GetPixel` with raw pixel numbers such as 21, 21 or `column * 22`, so the 22 is repeated wherever a square is looked up.

The base class is where the shape is decided, so it should remember it. I will keep a static dictionary from picture name to its pixels a square, columns and rows, and have `Art` record the shape every time it writes a picture. The rows follow from `squares.Length / columns`, the same division `Art` already uses for the texture height. Because `Art` overwrites the entry, a test that redraws Cat sees the new shape straight away. The dictionary is static because `Art` is static. Tests run one at a time under the assembly attribute, so that is safe. To stop a picture made in one test from leaking into the next, the constructor clears the dictionary before it draws Cat and Unicorn.

With the shape known, a new overload `Tap(picture, column, row)` counts squares from the bottom left, exactly as `Art` lists its colours. A single way of counting for both drawing and tapping is easier to read than mixing bottom-left indices with centre offsets. It also works for pictures with an even number of columns, which have no centre square. The screen offset of a square's middle from the picture's centre is `column + 0.5 - columns / 2` squares. A square spans `0.8 * pixels` screen pixels, which is 17.6 for 22 pixels, matching the existing constant. The output is formatted invariantly, as the current `Tap` does.

Take Cat as drawn by the constructor. The new `Tap("Cat", 1, 1)` gives an offset of 1 + 0.5 - 1.5 = 0 in both directions, so it produces "tap 540 960", the same as `Tap(0, 0)`. `Tap("Cat", 2, 0)` gives +1 and -1 squares, "tap 557.6 942.4", the same as `Tap(1, -1)`. For Unicorn, `Tap("Unicorn", 0, 0)` gives -0.5 squares of 30.4 screen pixels each, so "tap 524.8 944.8". That lands in the middle of the bottom-left square. The old `Tap` has no way to express that position without fractional guesses based on Cat's size. After a test redraws Cat as two 22-pixel squares in one row, `Tap("Cat", 0, 0)` gives -0.5 columns and 0 rows, so "tap 531.2 960". The old `Tap(0, 0)` still says "tap 540 960", which is the seam between the two squares.

I leave `Tap(column, row)` exactly as it is and do not route it through the dictionary. Its comment ties it to Cat's 3 × 3 positions, even after a test redraws Cat. If it followed the recorded shape, calls to it would start tapping elsewhere. The new overload starts with a string, so calls with two numbers cannot resolve to it.

For reading colours, a `Square(tag, picture, column, row)` helper returns the layer's pixel at the middle of that square: `column * pixels + pixels / 2` across and the same for the row. For Cat that samples at 11, 11 for the bottom-left square and 33, 11 for the next one. The middle is safer than the corner because it stays within the square, and it uses the same column and row that `Tap` takes. This assumes the layer sprite keeps the picture's texture at its drawn size. That is probably so, since tests already read pixels 21, 21 and `column * 22` straight from those textures.

There are a few edge cases. Asking for a picture that no `Art` call made throws `KeyNotFoundException` from the dictionary. That is the right failure in a test, because it points to a missing setup step rather than quietly tapping the centre. Columns or rows outside the grid are allowed for `Tap` on purpose, so a test can tap just beside a picture. For `Square`, an out-of-range square reads whatever the texture returns, which is the caller's choice. The camera size stays fixed at 12 as in the existing comment, so the new comment says so too.

A test using these helpers should show that `Tap("Cat", 1, 1)` and `Tap(0, 0)` produce the same command. It should also show that tapping each Unicorn square colours that square, with `Square("Art", "Unicorn", c, r)` reading red afterwards. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,8 @@
 public abstract class GameTest : IDisposable
 {
     protected static readonly Color Red = new Color(1, 0, 0), Blue = new Color(0, 0, 1);
+    /// <summary>The shape Art last gave each picture: pixels a square, columns and rows.</summary>
+    static readonly Dictionary<string, (int pixels, int columns, int rows)> shapes = new Dictionary<string, (int pixels, int columns, int rows)>();
     protected readonly string data;
     readonly string folder = Directory.CreateTempSubdirectory().FullName;
     readonly StringWriter output = new StringWriter();
@@ -22,6 +25,8 @@
     {
         Player.resources = Directory.CreateDirectory(Path.Combine(folder, "Resources")).FullName;
         Application.persistentDataPath = data = Directory.CreateDirectory(Path.Combine(folder, "data")).FullName;
+        // Pictures made by an earlier test are gone with its folder: forget their shapes too.
+        shapes.Clear();
         // Cat: 3 x 3 squares of 22 pixels, red and blue by turns from the bottom left; Unicorn: 2 x 2 red of 38.
         Art("Cat", 22, 3, Red, Blue, Red, Blue, Red, Blue, Red, Blue, Red);
         Art("Unicorn", 38, 2, Red, Red, Red, Red);
@@ -44,6 +49,7 @@
     /// <summary>The four layers of a picture, white but for the coloured art.</summary>
     protected static void Art(string picture, int pixels, int columns, params Color[] squares)
     {
+        shapes[picture] = (pixels, columns, squares.Length / columns);
         foreach (string layer in new[] { "Numbered", "Black", "Colored", "Black2" })
         {
             var texture = new Texture2D(columns * pixels, squares.Length / columns * pixels);
@@ -78,6 +84,24 @@
     /// <summary>A tap on Cat's square at (column, row) from its centre square, with the camera at size 12: 0.22 units, 17.6 pixels a square.</summary>
     protected static string Tap(float column, float row) => FormattableString.Invariant($"tap {540 + 17.6f * column} {960 + 17.6f * row}");
 
+    /// <summary>
+    /// A tap on the middle of a picture's square at (column, row) from its bottom left, in the shape Art last gave it,
+    /// with the camera at size 12: a picture pixel is 0.01 units, 0.8 screen pixels.
+    /// </summary>
+    protected static string Tap(string picture, int column, int row)
+    {
+        (int pixels, int columns, int rows) = shapes[picture];
+        float size = 0.8f * pixels;
+        return FormattableString.Invariant($"tap {540 + size * (column + 0.5f - columns / 2f)} {960 + size * (row + 0.5f - rows / 2f)}");
+    }
+
+    /// <summary>The colour at the middle of a picture's square at (column, row) from its bottom left, in the layer with the tag.</summary>
+    protected static Color Square(string tag, string picture, int column, int row)
+    {
+        int pixels = shapes[picture].pixels;
+        return Layer(tag).GetPixel(column * pixels + pixels / 2, row * pixels + pixels / 2);
+    }
+
     protected static GameObject Find(string name) => GameObject.Find(name);
     protected static SetPixel Board => Find("GameManager").GetComponent<SetPixel>();
     protected static Camera Camera => Camera.main;
